ShowEmoteTuto only behaves properly the first time through. Once it has succeeded or failed, running it again never asks for the emote; it goes back to polling the vehicle from last time. A refused request can likewise leave it watching a vehicle nobody assigned. And if the vehicle is removed from traffic while we wait, the block stays pending forever and the tutorial is stuck. Every run after a finished one, successful or not, should make a fresh request, and a vehicle that was there and then disappears should count as failure with the Vehicle result cleared. A vehicle that has not turned up yet must still be waited for.

The whole state of this block is vehicleIdx. When it is -1, Run asks the emote manager for the emote; with any other value, Run polls that vehicle through the traffic component. Nothing in the outcome branches puts the field back to -1. The success branch sets the anchor and leaves through outPin, the failure branches clear the pin and report Failure, and all of them leave the index as it stands. So the block has a way into the waiting state but no way out of it.

The refused request is the subtler case. TUTO_ShowEmote writes its out argument straight into vehicleIdx, and C# makes the callee assign it even when it returns false. I have to check which value it uses on refusal, but 0 is a likely default. With 0, the present lines report Failure once, and the next run finds vehicleIdx equal to 0, skips the request and polls vehicle 0, which has nothing to do with this tutorial step. If that vehicle never shows an emote, the block is pending without end. With the new lines the out value lands in a local and is copied to the field only when the manager accepts, so the field is still -1 and the next run asks again.

The second gap is the vehicle that goes away. The polling condition treats a null vehicle and a vehicle without an emote alike: both mean pending. That is right before the vehicle turns up, since the comment there says outright that it may not be found yet. It is wrong afterwards. Suppose the manager accepts and hands back 7, one poll finds vehicle 7 without an emote, and the next poll gets null because it has left traffic. Today that poll and every later one give pending. What I want is Failure on the first null after a sighting, with the Vehicle result set to null like any other failure.

To tell the two nulls apart I need one more bit of memory, a vehicleFound flag set while pending whenever the vehicle exists. I considered a limit on the number of polls or on elapsed time instead, but nothing here says how long a vehicle may rightly take to appear, and a wrong figure would break slow but healthy tutorials. The consequence is that a vehicle that never appears at all still keeps the block pending, exactly as now. I accept that, because the block has no evidence that anything went wrong.

For leaving the waiting state I prefer resetting at each outcome over resetting when a run begins. Run is also the poll, so a reset on entry would throw away the index the poll depends on. Three situations now end in failure with the same steps, so I put those in one helper that forgets the request, clears the pin and reports Failure. Success forgets the request too, through the same small reset, and it still publishes EmoteBubbleAnchor and leaves through outPin as before. The flag has to be cleared together with the index; otherwise a second request whose vehicle has not arrived yet would fail at once.

There is one visible consequence on the success side. A run after success now requests the emote again and goes pending, where it used to re-evaluate the old vehicle. That is what a repeated tutorial step should do, but it still has to be checked that no sequence keeps running this block after success merely to refresh the anchor. While the new request is pending, the Vehicle result keeps its earlier value, because the pending branches do not touch it.

The order of the polling checks matters. The test for a lost vehicle has to come before the pending test, because the latter also accepts null. In the pending branch, assigning vehicleFound from whether the vehicle is non-null is safe: a null can only reach it when the flag is already false, so it never erases a sighting. A traffic component that becomes null after a sighting also yields a null vehicle and therefore fails, which seems right, since the vehicle cannot be reached any more.

Tests should pin down the sequences rather than single calls. A refused request followed by another run must call the manager twice and never poll. Null, null, then a vehicle with the right emote must give pending, pending, success. A vehicle without an emote followed by null must give pending, then Failure with a null result. After each kind of ending, the next run must make a new request, and a null on its first poll must be pending, which proves the flag was cleared as well.

@@ -2,7 +2,8 @@
  * Asks the emote manager to show a tutorial emote on a character, then waits for it to appear and
  * exposes the vehicle's emote bubble anchor as a result. The first run requests the emote and
  * stores the vehicle index it gets back. Later runs poll that vehicle through the traffic
- * component and stay pending until it shows an emote.
+ * component and stay pending until it shows an emote; they fail if the vehicle disappears after it
+ * has been found. Once the block has succeeded or failed, the next run makes a new request.
  */
 using Game.Components.Gameplay.Emotes;
 using Game.Utils.Extensions;
@@ -16,10 +17,15 @@
     {
         Connection inPin, outPin, emoteIdPin, charIdPin, vehiclePin;
         /// <summary>
-        /// -1 means no emote has been requested yet; any other value is the vehicle index used for
-        /// polling.
+        /// -1 means no emote request is being waited on; any other value is the vehicle index used
+        /// for polling.
         /// </summary>
         int vehicleIdx = -1;
+        /// <summary>
+        /// True once polling has found the requested vehicle. From then on, a missing vehicle is
+        /// gone rather than still to come.
+        /// </summary>
+        bool vehicleFound;
 
         public ShowEmoteTuto()
         {
@@ -40,39 +46,64 @@
             if (vehicleIdx == -1)
             {
                 var emoteMgr = EmoteManagerComponent.SafeLoader.GetInst(Sequence.World);
-                if (emoteMgr != null && emoteMgr.TUTO_ShowEmote(emoteId, charId, out vehicleIdx))
+                int requestedIdx;
+                if (emoteMgr != null && emoteMgr.TUTO_ShowEmote(emoteId, charId, out requestedIdx))
                 {
+                    // Only an accepted request has a vehicle worth polling.
+                    vehicleIdx = requestedIdx;
                     r.setPending();
                 }
                 else
                 {
-                    vehiclePin.SetValue(null, context);
-                    r.Set(outPin, Ixtarex.Sequences.BehaviorTreeFlowResult.Failure);
+                    FailRequest(context, r);
                 }
             }
             else
             {
                 var traffic = Sequence.World.GetTraffic();
                 var vehicle = traffic?.GetVehicle(vehicleIdx);
+                if (vehicle == null && vehicleFound)
+                {
+                    // The vehicle was there on an earlier run and is gone now, so waiting any
+                    // longer would never end.
+                    FailRequest(context, r);
+                }
                 // A vehicle that cannot be found yet, or is not yet showing an emote, keeps the
                 // block pending.
-                if (vehicle == null || !vehicle.HasEmote)
+                else if (vehicle == null || !vehicle.HasEmote)
                 {
+                    vehicleFound = vehicle != null;
                     r.setPending();
                 }
                 else if (vehicle.IsAutoEmoteEnabled || vehicle.Emote.Data.Id != emoteId)
                 {
                     // A different emote on the vehicle, or automatic emotes being enabled, counts
                     // as failure, and the anchor result is cleared.
-                    vehiclePin.SetValue(null, context);
-                    r.Set(outPin, Ixtarex.Sequences.BehaviorTreeFlowResult.Failure);
+                    FailRequest(context, r);
                 }
                 else
                 {
                     vehiclePin.SetValue(vehicle.EmoteBubbleAnchor, context);
+                    ForgetRequest();
                     r.Set(outPin);
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the block as a failure without an anchor, so that the next run requests again.
+        /// </summary>
+        void FailRequest(IScriptContext context, RunResult r)
+        {
+            ForgetRequest();
+            vehiclePin.SetValue(null, context);
+            r.Set(outPin, Ixtarex.Sequences.BehaviorTreeFlowResult.Failure);
+        }
+
+        void ForgetRequest()
+        {
+            vehicleIdx = -1;
+            vehicleFound = false;
+        }
     }
 }
